Several rules in these screen tests are checked only one way round. The campaign picker is tested at its upper limit but never at opponent 0. The skirmish win reward of 1 gold and no unlock appears only in a comment. Turning the sound off is tested, but turning it back on is not. A loss checks only the win counter, so gold, unlocks and the Continue button are never checked after a loss. I want cases that pin down each missing counterpart, so that a change to one side of these rules cannot slip through unnoticed.

The file drives the game through its drawn screen. Each test starts a game, taps controls by their text, advances time and then checks the game object's fields and the entries in Engine.screen. Most of the rules it covers have two sides, but the assertions stop at one of them. Where a rule is half tested, a regression on the other half would pass unnoticed. I want to close those halves and leave the existing assertions as they are.

The first gap is the campaign picker. CampaignOpponentIsChosenAndTheGameStartsWithItsFigures saves opponent 2 as unlocked and shows that ">" cannot pass 2. Then it taps "<" once, which moves the choice to 1, as the drawn label of Campaigns[1] shows. Nothing checks the bottom of the range. An off-by-one that lets "<" go to -1 would break the game as soon as Campaigns[enemyID] is indexed, and no test would notice it from the screen. I do not want to extend that test, because it goes on to play opponent 1 and checks that campaign's figures. A separate test keeps each scenario readable. The new test saves 2 as unlocked, opens Campaign and taps "<" twice to reach 0. It taps "<" a third time and expects 0 again, then taps ">" once and expects 1. At 0 it also expects the label of Campaigns[0].nameLeader after a frame, the same way the existing test checks the label of opponent 1.

I use Tap("<") at the lower edge rather than Engine.Tap. The existing test already taps ">" at the upper edge with the plain helper, so the button is probably still drawn at an edge and only does nothing. If the game hid the button at the edge instead, the test would fail loudly, and I would rather learn that than guess at it.

The second gap is the skirmish reward. WinningCountsTheWinGivesGoldAndUnlocksTheNextOpponent asserts { 1, 3, 1 } for wins, soomlaGolds and enemyHighestUnlocked after a campaign win. Its comment says a skirmish win gives 1 gold and no unlock, but no assertion backs that up. I can reuse the same setup. I set enemytower to 3 and gem to 2, deal "Virtue Abstraction", tap its name, then tap "Play" and run for 1.5 seconds. The only difference is that the game starts with StartSkirmish instead of Campaign and Play. A fresh game probably has 0 gold and opponent 0 as its highest unlock, since the campaign test reaches exactly 3 and 1 from a fresh start. So the skirmish case should give { 1, 1, 0 }.

With today's tests a skirmish that paid 3 gold, or unlocked opponent 1, would pass everything. With the new test, the first gives { 1, 3, 0 } and fails, and the second gives { 1, 1, 1 } and also fails. The new test also asserts that "label New opponent unlocked" is not drawn. A restart must still read 0 for enemyHighestUnlocked, so a stray save is caught as well as a stray field value.

I will mend the comment in the campaign win test so that it points to the new skirmish test. That way the comparison it states is no longer a bare claim. The comment stays true and its numbers stay the same.

The third gap is the loss. LosingShowsTheLossAndCountsNoWin checks wonEnemy, the "label You lost" text, that wins is 0, and that neither Play nor Discard is drawn. It never checks gold. It also never checks whether the game can be continued from the menu after a loss. The win test does check that, through Assert.False(Drawn("button Continue")) after tapping Menu. I will extend the losing test after its last assertion. Placing it there keeps every present check in its place and adds no new ordering. The extension asserts soomlaGolds is 0, taps Menu, runs for 2 seconds, expects menuState 0 and expects no "button Continue". I expect the Menu button to be drawn on the loss screen just as it is on the win screen. That is probably so, because the end screens likely share their layout, but the test is where this gets confirmed.

A loss in a campaign is a separate case worth its own test. That is where an unlock could wrongly happen. The flow copies the win test's start: Campaign, run, Play, run. Then it uses the losing test's setup of tower 5, gem 3 and a dealt "Cryoskin". The expectations are wonEnemy true, "label You lost" drawn and "label New opponent unlocked" not drawn. The fields should read { 0, 0, 0 } for wins, soomlaGolds and enemyHighestUnlocked, and a restart should still read 0 for the unlock. Under the present tests, a campaign loss that unlocked the next opponent would give enemyHighestUnlocked 1 and nothing would fail. Under the new test it fails on the field and again on the restart.

The fourth gap is sound. SoundOffIsRememberedByTheNextStart shows that tapping "Sound off" mutes the AudioSource. It also shows that the next start keeps volume at 100, mutes the source and draws "button Sound on". The way back is never exercised. The new test turns the sound off, restarts, taps "Sound on" and expects a non-zero AudioSource volume and a drawn "button Sound off". It then restarts once more and expects the same two things. That restart is the part that matters most, because it shows the "on" choice is saved and not only applied.

I assert NotEqual(0f, …) rather than a particular volume. Nothing in these tests fixes the unmuted value of the AudioSource; game.volume holds 100, but the component's scale probably differs. I follow the existing test's pattern for reading the source. After a tap I read Camera.main, and after a restart I read game.GetComponent.

I considered adding a prefix-matching option to Drawn. It would have replaced the ad hoc StartsWith lambdas, but none of the new checks needs one. Every new expectation is a whole entry like "label You lost" or "button Sound off". Changing the helper would only reshuffle existing assertions, and the task is about adding the missing cases.

I also considered adding the opposite case to the ad test, where no ad shows before some number of taps. Nothing in the file says when the interstitial is due except "by the twelfth tap", so any lower count I chose would be a guess. I am leaving that test alone.

The header comment lists what the tests cover. Once these cases exist it undersells them, so I will reword it. It should say that the picker is checked within its limits, that winning and losing are checked in both a campaign and a skirmish, and that the sound is turned off and on again. The rest of the header, including how StartGame re-reads saved data, stays as it is because the new tests rely on exactly that behaviour.

None of this changes a name another file could use, and no existing assertion is loosened or removed. The losing test only gains steps after its last check. Its comment about Play and Discard remains accurate, and the new steps carry their own comment. Every call in the new tests except Assert.NotEqual is one the file already makes in the same form: Tap, Engine.Run, Engine.Frame, Deal, StartGame, StartSkirmish, SaveInt, Drawn and the other Xunit assertions.

@@ -3,8 +3,9 @@
  * Engine.Frame advance time, and Engine.screen lists each drawn item as its kind followed by its
  * text, such as "label ", "button " or "box ". A second StartGame reads what the first one saved,
  * so several tests start again to check that a change was kept. The tests cover choosing a
- * campaign opponent, the turn flow with the enemy's reply, winning and losing, continuing a
- * skirmish, the shop, the sound setting, ads and sign-in.
+ * campaign opponent within its limits, the turn flow with the enemy's reply, winning and losing
+ * in both a campaign and a skirmish, continuing a skirmish, the shop, turning the sound off and
+ * on again, ads and sign-in.
  */
 using System;
 using System.IO;
@@ -49,6 +50,27 @@
 		Assert.Equal(campaign.nameColony + "  turn 1", Engine.screen.First(d => d.StartsWith("label ")).Substring(6));
 		Assert.Equal(new[] { campaign.startingcolony, campaign.maximumcolony, campaign.startingshield, campaign.startingcolony, campaign.maximumcolony },
 			new[] { game.enemytower, game.enemytowerMax, game.enemywalls, game.tower, game.towerMax });
+	}
+
+	[Fact]
+	public void CampaignChoiceDoesNotGoBelowTheFirstOpponent()
+	{
+		// With opponent 2 unlocked, "<" is expected to step down to 0 and then stay there, and
+		// ">" to step up again from 0.
+		StartGame().SaveInt("enemyHighestUnlocked", 2);
+		gamelogic game = StartGame();
+		Tap("Campaign");
+		Engine.Run(2f);
+		Assert.Equal(2, game.enemyID);
+		Tap("<");
+		Tap("<");
+		Assert.Equal(0, game.enemyID);
+		Tap("<");
+		Assert.Equal(0, game.enemyID);
+		Engine.Frame();
+		Assert.True(Drawn("label " + game.toolsHelper.Campaigns[0].nameLeader));
+		Tap(">");
+		Assert.Equal(1, game.enemyID);
 	}
 
 	[Fact]
@@ -108,7 +130,7 @@
 		Assert.True(Drawn("label You won"));
 		Assert.True(Drawn("label New opponent unlocked"));
 		// A campaign win is expected to give 3 gold and unlock opponent 1, compared with 1 gold
-		// and no unlock for a skirmish.
+		// and no unlock for a skirmish, which SkirmishWinGivesOneGoldAndUnlocksNoOpponent checks.
 		Assert.Equal(new[] { 1, 3, 1 }, new[] { game.wins, game.soomlaGolds, game.enemyHighestUnlocked });
 		Tap("Menu");
 		Engine.Run(2f);
@@ -117,6 +139,24 @@
 		// unlock.
 		Assert.False(Drawn("button Continue"));
 		Assert.Equal(1, StartGame().enemyHighestUnlocked);
+	}
+
+	[Fact]
+	public void SkirmishWinGivesOneGoldAndUnlocksNoOpponent()
+	{
+		gamelogic game = StartSkirmish();
+		// The same finishing play as in the campaign win, so only the kind of game differs.
+		game.enemytower = 3;
+		game.gem = 2;
+		Tap(game.toolsHelper.Cards[Deal(game, "Virtue Abstraction")].NewName);
+		Tap("Play");
+		Engine.Run(1.5f);
+
+		Assert.True(game.wonPlayer);
+		Assert.True(Drawn("label You won"));
+		Assert.False(Drawn("label New opponent unlocked"));
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { game.wins, game.soomlaGolds, game.enemyHighestUnlocked });
+		Assert.Equal(0, StartGame().enemyHighestUnlocked);
 	}
 
 	[Fact]
@@ -133,6 +173,34 @@
 		Assert.Equal(0, game.wins);
 		// After a loss, neither the Play nor the Discard button is drawn.
 		Assert.DoesNotContain(Engine.screen, d => d == "button Play" || d == "button Discard");
+		// A loss is expected to give no gold and, like a win, to end the game so that Continue
+		// is not offered.
+		Assert.Equal(0, game.soomlaGolds);
+		Tap("Menu");
+		Engine.Run(2f);
+		Assert.Equal(0, game.menuState);
+		Assert.False(Drawn("button Continue"));
+	}
+
+	[Fact]
+	public void CampaignLossGivesNothingAndUnlocksNoOpponent()
+	{
+		gamelogic game = StartGame();
+		Tap("Campaign");
+		Engine.Run(2f);
+		Tap("Play");
+		Engine.Run(2f);
+		game.tower = 5;
+		game.gem = 3;
+		Tap(game.toolsHelper.Cards[Deal(game, "Cryoskin")].NewName);
+		Tap("Play");
+		Engine.Run(1.5f);
+
+		Assert.True(game.wonEnemy);
+		Assert.True(Drawn("label You lost"));
+		Assert.False(Drawn("label New opponent unlocked"));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { game.wins, game.soomlaGolds, game.enemyHighestUnlocked });
+		Assert.Equal(0, StartGame().enemyHighestUnlocked);
 	}
 
 	[Fact]
@@ -187,6 +255,23 @@
 		Assert.Equal(100, game.volume);
 		Assert.Equal(0f, game.GetComponent<AudioSource>().volume);
 		Assert.True(Drawn("button Sound on"));
+	}
+
+	[Fact]
+	public void SoundOnAfterSoundOffIsRememberedByTheNextStart()
+	{
+		StartGame();
+		Tap("Sound off");
+		StartGame();
+		Tap("Sound on");
+		Engine.Frame();
+		Assert.NotEqual(0f, Camera.main.GetComponent<AudioSource>().volume);
+		Assert.True(Drawn("button Sound off"));
+		// The next start is expected to keep the sound on and offer "Sound off" again.
+		gamelogic game = StartGame();
+		Assert.Equal(100, game.volume);
+		Assert.NotEqual(0f, game.GetComponent<AudioSource>().volume);
+		Assert.True(Drawn("button Sound off"));
 	}
 
 	[Fact]
